The unload test shows that leaving the game removes this mod's patches, and it then re-runs the mod's EarlyInit so the shared game stays usable. Nothing checks what that second load produces. If loading again after an exit dropped a patch, or applied the same patch twice to one target, every test would still pass. We want coverage showing that a reload after Exit restores the same set of patches as before, reaches every known target again, and never stacks one patch method twice on a target.

The load test builds two lists inline. One is the patch methods found by convention: static, declared-only methods on the mod assembly's types whose names end in Prefix or Postfix. The other is a hand-written array of sixteen target methods and constructors. It asserts that every patch method is among the applied ones and that every target carries this mod's owner id. The unload test calls Host.Exit and asserts that AppliedPatchMethods is empty. In its finally block it calls m_game.Mod.EarlyInit(m_game.Host.Resolver), so later tests in the "Game" collection see the mod loaded again.

That re-initialisation is exercised by every run, but nothing verifies its result. The load test uses Assert.Contains, which passes whether a patch method is applied once or twice. Since tests in one collection run in no guaranteed order, the load test may well run after the unload test's reload. A reload that stacked a second copy of a prefix on a target would go unnoticed. A duplicated prefix on something like Machine.PowerRequired would change the values the game sees. That is exactly the kind of regression these tests exist to catch.

I want a dedicated test for the reload. It records which of this mod's patch methods are applied, calls Exit, confirms that nothing of this mod's remains, and re-runs EarlyInit in a finally block, just as the existing unload test does. It then compares. The applied patch names after the reload must equal the names before it, as a sorted multiset. Every convention-found patch method must be applied again. Every target must be patched by the mod. On each target, the mod's prefixes and postfixes must be distinct methods.

To avoid copying the two lists into a second test, I move them into private static helpers: one returning the convention-found patch methods and one returning the target array. The load test then calls them. Its assertions stay the same: the count of 23, the Contains check for each patch method, and the per-target IsPatchedByMod check with the declaring type and name as the message. The comment explaining the pinned count says the target list is "below". That becomes false once the array lives in a helper, so the comment has to name the helper instead. The file header says "the unload test" restores the mod in a finally block. With two such tests it needs to say "tests".

For the before/after comparison I turn each applied patch method into a string made of its declaring type and name. Then I sort the strings ordinally. A plain array equality on MethodInfo would depend on the order in which Harmony.GetAllPatchedMethods enumerates, which is not something the test should rely on. Sorted strings make the assertion an order-free multiset check, and a failure message prints readable names. Duplicates survive the projection, so a doubled patch changes the array length and the comparison fails.

The before/after check is relative. If the fixture had already been reloaded badly by the other test, "before" would already be wrong and "after" would match it. So I add an absolute check per target. I take Harmony.GetPatchInfo for the target, concatenate prefixes and postfixes, keep those owned by ModHarmonyId, and assert that the count of patch methods equals the count of distinct ones. I do this after asserting IsPatchedByMod for the same target, so the patch info is known to be non-null when I read it. This does not assume each patch method serves only one target. The same method may legitimately patch several targets, so I only forbid repeats within a single target.

An example: a correct reload on Machine.PowerRequired yields one prefix entry from the mod. The owned list has length 1 and one distinct entry, and the sorted name arrays before and after are identical. A faulty reload that patches twice yields two entries for the same MethodInfo. The owned list has length 2 but one distinct entry, so Assert.Equal(2, 1) fails. The global name array also gains an extra entry, so it differs from "before" as well.

Edge cases. The finally block ensures EarlyInit runs even if Exit throws or the emptiness assertion fails, so the rest of the collection still sees a loaded mod. That matches the guarantee the existing unload test gives. Exit also writes the save file into the mod folder. That is harmless here, because the other test deletes that file before each of its own existence checks. I don't touch the other Harmony owner in this test. The existing test already covers that separation, and repeating it would add nothing.

I considered deleting the config file after Exit and checking that EarlyInit recreates it. It is not clear from these lines which step writes that file, and an assertion built on a guess would be fragile, so I leave it out. I also leave transpilers and finalizers aside. AppliedPatchMethods only looks at prefixes and postfixes, and the convention only finds methods with those suffixes, so the new checks stay consistent with how the file already defines "this mod's patches".

The helpers are private and static, so no other code can depend on them, and the public test names stay unchanged. StringComparer comes from System, which is already imported. No new using directive is needed.

@@ -3,7 +3,7 @@
  * removes them again. It also checks which other mods the game's inspector manager receives, and
  * which inspectors open for each kind of building. Patches are found by the owner id the mod
  * registers with Harmony. Every test shares one game fixture through the "Game" collection. The
- * unload test therefore restores the mod in a finally block.
+ * unload tests therefore restore the mod in a finally block.
  */
 using System;
 using System.IO;
@@ -53,43 +53,59 @@
         /// </summary>
         private static bool IsPatchedByMod(MethodBase target) => Harmony.GetPatchInfo(target)?.Owners.Contains(ModHarmonyId) == true;
 
+        /// <summary>
+        /// Finds patch methods by convention: static methods declared on any type of the mod
+        /// assembly whose names end in Prefix or Postfix.
+        /// </summary>
+        private static MethodInfo[] ModPatchMethods() => typeof(OverclockingMod.OverclockingMod).Assembly.GetTypes()
+            .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .Where(m => m.Name.EndsWith("Prefix") || m.Name.EndsWith("Postfix"))
+            .ToArray();
+
+        /// <summary>
+        /// Targets are looked up by the same kind of names the patches use, including explicit
+        /// interface implementations named by their full interface path and the first
+        /// constructor of each inspector type.
+        /// </summary>
+        private static MethodBase[] PatchTargets() => new MethodBase[]
+        {
+            AccessTools.PropertyGetter(typeof(Machine), "PowerRequired"),
+            AccessTools.PropertyGetter(typeof(Machine), "ComputingRequired"),
+            AccessTools.PropertyGetter(typeof(Machine), "MaintenanceCosts"),
+            AccessTools.PropertyGetter(typeof(Machine), "WorkersNeeded"),
+            AccessTools.Method(typeof(Farm), "Mafi.Core.Population.IEntityWithWorkers.get_WorkersNeeded"),
+            AccessTools.Method(typeof(OreSortingPlant), "Mafi.Core.Factory.ElectricPower.IElectricityConsumingEntity.get_PowerRequired"),
+            AccessTools.Method(typeof(OreSortingPlant), "Mafi.Core.Maintenance.IMaintainedEntity.get_MaintenanceCosts"),
+            AccessTools.Method(typeof(OreSortingPlant), "Mafi.Core.Population.IEntityWithWorkers.get_WorkersNeeded"),
+            AccessTools.Method(typeof(ProductBuffer), "ForceNewCapacityTo"),
+            AccessTools.Method(typeof(AnimationWithPauseState), "Start"),
+            typeof(InspectorsManager).GetConstructors()[0],
+            AccessTools.Method(typeof(WellPump), "TryGetNewWork"),
+            AccessTools.Method(typeof(RainwaterHarvester), "Mafi.Core.Entities.IEntityWithSimUpdate.SimUpdate"),
+            AccessTools.Method(typeof(BaseInspector<OreSortingPlant>), "OnActivated"),
+            typeof(OreSortingPlantInspector).GetConstructors()[0],
+            AccessTools.Method(typeof(InspectorsManager), "DisposeForHotReload"),
+        };
+
+        /// <summary>
+        /// Names of this mod's applied patch methods, sorted so that two snapshots compare as
+        /// multisets regardless of the order Harmony reports them in; duplicates are kept.
+        /// </summary>
+        private static string[] AppliedPatchNames() => AppliedPatchMethods()
+            .Select(m => m.DeclaringType + "." + m.Name)
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void LoadingAppliesEveryPatchOfTheAssemblyToItsTarget()
         {
-            // Finds patch methods by convention: static methods declared on any type of the mod
-            // assembly whose names end in Prefix or Postfix.
-            var patchMethods = typeof(OverclockingMod.OverclockingMod).Assembly.GetTypes()
-                .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(m => m.Name.EndsWith("Prefix") || m.Name.EndsWith("Postfix"))
-                .ToArray();
+            var patchMethods = ModPatchMethods();
             var applied = AppliedPatchMethods();
 
             // Pins the count, so adding or removing a patch method must update this number along
-            // with the target list below.
+            // with the target list in PatchTargets.
             Assert.Equal(23, patchMethods.Length);
             Assert.All(patchMethods, m => Assert.Contains(m, applied));
-            // Targets are looked up by the same kind of names the patches use, including explicit
-            // interface implementations named by their full interface path and the first
-            // constructor of each inspector type.
-            var targets = new MethodBase[]
-            {
-                AccessTools.PropertyGetter(typeof(Machine), "PowerRequired"),
-                AccessTools.PropertyGetter(typeof(Machine), "ComputingRequired"),
-                AccessTools.PropertyGetter(typeof(Machine), "MaintenanceCosts"),
-                AccessTools.PropertyGetter(typeof(Machine), "WorkersNeeded"),
-                AccessTools.Method(typeof(Farm), "Mafi.Core.Population.IEntityWithWorkers.get_WorkersNeeded"),
-                AccessTools.Method(typeof(OreSortingPlant), "Mafi.Core.Factory.ElectricPower.IElectricityConsumingEntity.get_PowerRequired"),
-                AccessTools.Method(typeof(OreSortingPlant), "Mafi.Core.Maintenance.IMaintainedEntity.get_MaintenanceCosts"),
-                AccessTools.Method(typeof(OreSortingPlant), "Mafi.Core.Population.IEntityWithWorkers.get_WorkersNeeded"),
-                AccessTools.Method(typeof(ProductBuffer), "ForceNewCapacityTo"),
-                AccessTools.Method(typeof(AnimationWithPauseState), "Start"),
-                typeof(InspectorsManager).GetConstructors()[0],
-                AccessTools.Method(typeof(WellPump), "TryGetNewWork"),
-                AccessTools.Method(typeof(RainwaterHarvester), "Mafi.Core.Entities.IEntityWithSimUpdate.SimUpdate"),
-                AccessTools.Method(typeof(BaseInspector<OreSortingPlant>), "OnActivated"),
-                typeof(OreSortingPlantInspector).GetConstructors()[0],
-                AccessTools.Method(typeof(InspectorsManager), "DisposeForHotReload"),
-            };
+            var targets = PatchTargets();
             // The declaring type and name are passed as the failure message, so a failing run
             // names the target that lost its patch.
             Assert.All(targets, t => Assert.True(IsPatchedByMod(t), t.DeclaringType + "." + t.Name));
@@ -135,6 +151,37 @@
         /// </summary>
         private static int PatchedByOtherMod() => 1;
         private static void OtherModPostfix() { }
+
+        [Fact]
+        public void ReloadingAfterExitAppliesEveryPatchAgainExactlyOnce()
+        {
+            var before = AppliedPatchNames();
+            try
+            {
+                m_game.Host.Exit();
+                Assert.Empty(AppliedPatchMethods());
+            }
+            finally
+            {
+                // Runs even if Exit fails, so the tests that share this fixture see the mod loaded.
+                m_game.Mod.EarlyInit(m_game.Host.Resolver);
+            }
+
+            // The reload must restore the same multiset of patches: none lost, none doubled.
+            Assert.Equal(before, AppliedPatchNames());
+            var applied = AppliedPatchMethods();
+            Assert.All(ModPatchMethods(), m => Assert.Contains(m, applied));
+            // Independent of the earlier snapshot, no target may carry the same patch method of
+            // this mod twice.
+            Assert.All(PatchTargets(), t =>
+            {
+                Assert.True(IsPatchedByMod(t), t.DeclaringType + "." + t.Name);
+                var info = Harmony.GetPatchInfo(t);
+                var own = info.Prefixes.Concat(info.Postfixes)
+                    .Where(p => p.owner == ModHarmonyId).Select(p => p.PatchMethod).ToArray();
+                Assert.Equal(own.Length, own.Distinct().Count());
+            });
+        }
 
         [Fact]
         public void InspectorsManagerReceivesEveryOtherModButNotThisOne()
